The speed boost ability ends in one step. The speed value stays at full strength for the whole duration and falls to 0 on the frame the boost deactivates, so the owner lurches from top speed to normal with no warning.

Ability data should be able to carry an optional "fade" line, in seconds, over which the speed eases down at the end of the boost. The fade must sit inside the existing duration, and invulnerability must still last the full duration. Descriptions should accept a "[fade]" placeholder. Abilities without the line must behave exactly as today.

Today the speed value has only two states. On `CooldownStatus.OnActivate` the code writes `mSpeedBuff.Evaluate(player, this)` into `mMod.mValue`, and on `OnDeactivate` it writes 0. Nothing between those two moments changes the value. The comment in `Init` says as much: the modifier is kept and toggled between the evaluated buff and 0. So whoever uses the ability runs at the full boost until the very last frame and then loses all of it at once.

That is a design limit more than a bug, but the data offers no way round it. A designer can shorten the duration or lower the speed, and either way the end is still a cliff. What is missing is a third quantity: how long the end of the boost takes. Since cooldown, speed and duration are all formulas read from the ability data, this one belongs there too, as a formula under its own key, so that it can scale the way the others do.

I want the fade to occupy the last part of the duration and not to follow after it. Extending the boost past deactivation would leave the owner with extra speed once invulnerability is off and the cooldown has moved on, and that is a balance change nobody asks for. Keeping it inside means the existing activation and deactivation branches still mark the two ends, and invulnerability, which those branches switch on and off, keeps its present length.

To ease the value I need to know how much of the boost is left. `mCooldown` may well track this internally, but the only figure already used here is `unleashDuration`, which goes to `ApplyAilment` as the length of the `SpeedUp` ailment. I prefer to copy that figure on activation and count it down locally over guessing at another member of the cooldown class. The countdown uses the same `RealTime.deltaTime` that the cooldown is ticked with, not the `timeslice` argument, because two clocks would drift apart and the fade would then miss the real end.

The rule itself is linear. While the time left is at least the fade length, the value stays at what activation set. Below that, it is the starting speed multiplied by time left over fade length. I remember the starting speed in a field and do not evaluate `mSpeedBuff` again each frame, because the formula takes the player as input and its result could probably move during a boost. Today one boost uses one evaluated speed, and I want the fade to start from that same number.

Take a duration of 4 seconds, a speed of 0.5 and a fade of 1 second. With 2 seconds left, the value is 0.5 under the present code and under the new code alike. With 0.25 seconds left, the present code still holds 0.5, while the new code gives 0.5 times 0.25, which is 0.125. At deactivation both write 0, but the present code drops by 0.5 in that frame, whereas the new one has only a small remainder to remove.

The order inside `Tick` matters. I run the fade step before asking the cooldown for its status, so if the cooldown reports activation or deactivation in the same frame, that branch writes last. Deactivation therefore always leaves 0, even when rounding leaves the local countdown a hair above zero. It also clears the countdown, so later frames have nothing to ease and cannot push a stale speed back into the modifier. If the countdown runs out first, the value simply rests at 0 until deactivation arrives.

A fade can be written longer than the boost, or come out negative from a formula. I clamp it between 0 and the evaluated duration in `Init`. With a duration of 4 and a fade of 6, the effective fade is 4, so the boost starts at the full 0.5 and is at 0.25 halfway through. Without the clamp, the first frame after activation would jump to roughly two thirds of the speed, which would look like a broken ability. A negative fade becomes 0 and means no easing.

Existing data has no "fade" line, and that case must not change at all. I do not want to depend on what a `Formula` that was never read evaluates to, so a flag records whether the line was present, and the formula is only evaluated when it was. Otherwise the fade length is 0, the per-frame step returns straight away, and the value goes from the buff to 0 just as it does now. Cooldown and duration reach `Setup` with the same values as before.

`Init` also has to reset the countdown. It adds a fresh modifier at 0, and if it runs again on the same object after a boost was interrupted, a leftover countdown would start feeding the old speed into the new modifier. Clearing both fields there closes that off. I leave the handling of interrupted boosts otherwise as it is, since that is a separate question from how a normal boost ends.

The description needs a matching placeholder so that a designer can tell players about the easing. "[fade]" is formatted like "[duration]", with one decimal and the upgrade passed through. If the text uses it but the data has no fade line, it reads "0.0", which is true of that ability. It shows the formula's own figure and not the clamped one, so a fade written longer than the duration would be described as written. I accept that, because such data is a mistake to correct at its source.

Two things still have to be checked outside this class. The base `SerializeLine` sees every key first, so I should confirm that it gives "fade" no meaning of its own. I should also confirm that whatever consumes the modifier reads `mValue` continuously; it probably does, since the present code already assigns the field directly. The ability is registered by type under id 3001, so the class name and its parameterless constructor stay as they are.

A test should pin down four cases. Without a fade line, the value holds at the buff until deactivation and then is 0. With 4, 0.5 and 1, it is 0.5 with 2 seconds left and 0.125 with 0.25 left. With a fade longer than the duration, activation still gives the full speed and the midpoint gives half of it. After deactivation, further ticks leave the value at 0. Alongside these, invulnerability should be seen to last until deactivation in a boost that fades, because that is the promise most easily broken by a later change.

@@ -4,6 +4,11 @@
  * request, and TriggerOnServer marks the cooldown triggered. On activation, Tick sets the speed
  * value, invulnerability, the SpeedUp ailment, the effect and the button. On deactivation, it
  * reverts all of these except the ailment, and Clear removes the effect.
+ *
+ * An optional "fade" line in the ability data gives the seconds over which the speed value eases
+ * down to 0 at the end of the boost. It takes up the last part of the duration and does not
+ * extend it. Invulnerability, the ailment, the effect and the button keep the full duration.
+ * Without that line the speed value holds until deactivation and then drops at once.
  */
 using System.IO;
 using UnityEngine;
@@ -16,8 +21,18 @@
     Formula mCharge = new Formula();
     Formula mDuration = new Formula();
     Formula mSpeedBuff = new Formula();
+    // Seconds of easing at the end of the boost. Only read from data when mHasFade is set.
+    Formula mFade = new Formula();
+    bool mHasFade = false;
 
     CooldownSystem mCooldown = new CooldownSystem();
+
+    // Evaluated fade length in seconds, never longer than the boost itself. 0 means no fade.
+    float mFadeTime = 0;
+    // Speed value the running boost started with.
+    float mBoostSpeed = 0;
+    // Seconds left of the running boost. Only counted down when there is a fade.
+    float mBoostLeft = 0;
 
     public AbilitySpeedBoost()
     {
@@ -26,12 +41,17 @@
 
 	protected override void Init()
 	{
-        // Kept and toggled between the evaluated buff and 0 instead of being re-added on each use.
+        // Kept and moved between the evaluated buff and 0 instead of being re-added on each use.
         mMod = player.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, 0, -1);
+        // The new modifier starts at 0, so an interrupted boost must not go on fading into it.
+        mBoostSpeed = 0;
+        mBoostLeft = 0;
 
         float cooldown = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
-        // Charge and duration are evaluated once here.
-        mCooldown.Setup(cooldown, mDuration.Evaluate(player, this));
+        // Charge, duration and fade are evaluated once here.
+        float duration = mDuration.Evaluate(player, this);
+        mFadeTime = EvaluateFadeTime(duration);
+        mCooldown.Setup(cooldown, duration);
         mCooldown.Reset();
     }
 
@@ -52,10 +72,14 @@
     }
 	public override void Tick(float timeslice)
 	{
-        switch(mCooldown.Tick(RealTime.deltaTime))
+        float deltaTime = RealTime.deltaTime;
+        // Runs first so that a status change in the same frame has the last word on the speed value.
+        UpdateBoostSpeed(deltaTime);
+
+        switch(mCooldown.Tick(deltaTime))
         {
         case CooldownStatus.OnActivate:
-            mMod.mValue = mSpeedBuff.Evaluate(player, this);
+            BeginBoostSpeed();
             // Paired with SetInvulnerable(false) in the OnDeactivate branch.
             player.modifier.SetInvulnerable(true);
             player.ApplyAilment(AilmentType.SpeedUp, mCooldown.unleashDuration, Player.AilmentApplyMethod.Compare);
@@ -68,7 +92,7 @@
             }
             break;
         case CooldownStatus.OnDeactivate:
-            mMod.mValue = 0;
+            EndBoostSpeed();
             player.modifier.SetInvulnerable(false);
             if (mUI)
             {
@@ -82,6 +106,46 @@
             break;
         }
 	}
+
+    // Returns the seconds of easing at the end of a boost of the given length.
+    float EvaluateFadeTime(float duration)
+    {
+        // Without a "fade" line the formula was never read, so it is not evaluated.
+        if (!mHasFade)
+        {
+            return 0;
+        }
+        // A fade longer than the boost is cut to its length, so the boost still starts at full speed.
+        return Mathf.Clamp(mFade.Evaluate(player, this), 0, duration);
+    }
+
+    void BeginBoostSpeed()
+    {
+        mBoostSpeed = mSpeedBuff.Evaluate(player, this);
+        mBoostLeft = mCooldown.unleashDuration;
+        mMod.mValue = mBoostSpeed;
+    }
+
+    void UpdateBoostSpeed(float deltaTime)
+    {
+        // Without a fade the value set on activation stands until deactivation.
+        if (mFadeTime <= 0 || mBoostLeft <= 0)
+        {
+            return;
+        }
+        mBoostLeft = Mathf.Max(mBoostLeft - deltaTime, 0);
+        if (mBoostLeft < mFadeTime)
+        {
+            mMod.mValue = mBoostSpeed * (mBoostLeft / mFadeTime);
+        }
+    }
+
+    void EndBoostSpeed()
+    {
+        mBoostSpeed = 0;
+        mBoostLeft = 0;
+        mMod.mValue = 0;
+    }
 
     protected override void TriggerOnServer(BinaryReader br)
     {
@@ -103,6 +167,7 @@
     {
         desc = desc.Replace("[speed]", FormulaToStringPercentage(mSpeedBuff, upgrade, false));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+        desc = desc.Replace("[fade]", mHasFade ? FormulaToString(mFade, upgrade, "0.0") : "0.0");
         return desc;
     }
 
@@ -121,6 +186,10 @@
         case "duration":
             mDuration.Read(fields[0]);
             break;
+        case "fade":
+            mFade.Read(fields[0]);
+            mHasFade = true;
+            break;
         }
     }
 }
